The library view models can only act on an item when the user clicks that very item. To put the same item in again, the user has to find it in the list and click it once more, because nothing about the previous click is kept. Please let a view offer a "do that again" action that repeats the last completed left click without needing an item as its parameter. It should be unavailable until there is something to repeat, and should obey the same permission rule as an ordinary click. Existing left-click behaviour must stay as it is.

The left-click command takes a raw parameter, turns it into a content object and a file key through TryParseParameter, and hands both to ExecuteLeftClickCommand. Once that call returns, the two locals are gone. The class has one field, the cached command itself, so there is no trace of what the user just used. A view that wants to offer the same item again has to supply the original parameter itself, which in practice means the user goes back to the item and clicks it.

This base class is the right home for the feature. It is the only point where the parsed pair exists before a concrete library acts on it, and the alternative and replace view models both derive from it, so they gain the repeat action without any work of their own. Doing it in each concrete library would mean every ExecuteLeftClickCommand implementation storing the same two values.

I considered keeping the raw parameter and feeding it back through LeftClickCommand. That would be shorter, but the parameter is an untyped object supplied by the view, and it may well carry more than the item. The parsed pair is exactly what the abstract members accept, so I keep that. The cost is that a file key remembered earlier is not worked out afresh on a repeat. If a library can change an item's key while its view model lives, that still has to be checked there; the permission check is probably where a missing file would be caught.

Both commands go through one private method, RunLeftClick. It calls ExecuteLeftClickCommand first and stores the pair only afterwards. If the handler throws, the exception travels on as it does today and the previously remembered item stays in place, so a failed click never becomes the thing to repeat. An implementation that starts asynchronous work and returns early counts as completed at that moment. I accept that, since the abstract method returns void and offers nothing to wait on.

RepeatLeftClickCommand is a parameterless DelegateCommand built lazily in the same style as its neighbour. Its condition is that something is remembered and that CanExecuteLeftClickCommand agrees for that pair. The order matters: before the first click there is no content, and the abstract member must not be called with null, because implementations rely on parsed values. The existing command gives them that same promise through its short-circuit.

Take an item A whose file key is "a1". Under the present lines, clicking it calls ExecuteLeftClickCommand(A, "a1") and nothing remains; using it again needs another click on A. Under the new lines the same click makes the same call, then stores A and "a1", and running the repeat command calls ExecuteLeftClickCommand(A, "a1") a second time, provided CanExecuteLeftClickCommand(A, "a1") still returns true. If the user then clicks B with key "b7", the repeat acts on B. If a parameter cannot be parsed, the click returns early as it does now, and A stays the item to repeat.

The enabled state needs attention, because a Prism DelegateCommand only tells its bindings to ask again when RaiseCanExecuteChanged is called. Without that, a button bound before the first click would stay grey for good. RunLeftClick therefore raises it after storing the pair, but only when a view has actually read the command. One consequence is that a bound repeat button causes an additional CanExecuteLeftClickCommand call after each completed click. The raise does not cover changes made elsewhere, such as a different selection in the presentation, so the button can look enabled when the action is no longer allowed. For that reason the repeat handler asks the condition once more before it runs. A refusal leaves the pair remembered, so the repeat works again as soon as the library allows it.

For existing bindings nothing moves: LeftClickCommand keeps its name, type and permission check, and the handler still receives the same two values. The memory cost of the remembered pair is one content reference and one file key string per view model, held until the next completed click replaces them.

A test should use a small concrete subclass that records its calls. It should pin down that the repeat command is unavailable on a fresh view model and that the permission member is not consulted at that point. After a click, the repeat must deliver the same content and key, and after a second click on another item it must deliver the newer pair. A handler that throws must leave the earlier pair in place, a permission answer of false must stop the repeat even when Execute is called directly, and CanExecuteChanged must fire after a completed click once the command has been read.

@@ -1,7 +1,8 @@
 /*
- * Base for library view models that act on a left click. It builds one DelegateCommand on first
- * access and turns its raw parameter into a content object and a file key through
- * TryParseParameter. The two abstract members then decide whether the click is allowed and what it
+ * Base for library view models that act on a left click and can repeat the last one. The click
+ * command is built on first access and turns its raw parameter into a content object and a file key
+ * through TryParseParameter. The repeat command takes no parameter and reuses the remembered pair.
+ * For both, the two abstract members then decide whether the click is allowed and what it
  * does. Right-click and replace variants derive from this class and add their own commands the
  * same way.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private DelegateCommand<object> _leftClickCommand;
 
+        /// <summary>
+        /// Built on the first read of RepeatLeftClickCommand and then cached.
+        /// </summary>
+        private DelegateCommand _repeatLeftClickCommand;
+
+        /// <summary>
+        /// Content and file key of the last completed left click. The content is null before that.
+        /// </summary>
+        private IContent _lastContent;
+        private string _lastFileKey;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CommonClickLibraryViewModel(IMetroDialogModel viewModel, ContentKind type) : base(viewModel, type)
         {
@@ -51,7 +63,7 @@
                     // If the parameter can't be parsed, the click does nothing and the abstract
                     // handler is not called.
                     if (!TryParseParameter(e, out content, out fileKey)) return;
-                    ExecuteLeftClickCommand(content, fileKey);
+                    RunLeftClick(content, fileKey);
                 }, e =>
                 {
                     IContent content;
@@ -60,6 +72,24 @@
                     // succeeds, so implementations can rely on parsed content and key values.
                     return TryParseParameter(e, out content, out fileKey) && CanExecuteLeftClickCommand(content, fileKey);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the left-click action again on the item that was used last. It takes no parameter and
+        /// is unavailable until a left click has completed.
+        /// </summary>
+        public DelegateCommand RepeatLeftClickCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _repeatLeftClickCommand ?? (_repeatLeftClickCommand = new DelegateCommand(() =>
+                {
+                    // The state shown by the view may be out of date, so ask again before running.
+                    if (!CanRepeatLeftClick()) return;
+                    RunLeftClick(_lastContent, _lastFileKey);
+                }, CanRepeatLeftClick));
             }
         }
 
@@ -77,5 +107,20 @@
         /// <param name="fileKey">实际存储文件的地址</param>
         /// <returns>可执行结果?</returns>
         protected abstract bool CanExecuteLeftClickCommand(IContent content, string fileKey);
+
+        private void RunLeftClick(IContent content, string fileKey)
+        {
+            ExecuteLeftClickCommand(content, fileKey);
+            // Remember only after the handler returns, so a click that throws is never repeated.
+            _lastContent = content;
+            _lastFileKey = fileKey;
+            if (_repeatLeftClickCommand != null) _repeatLeftClickCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRepeatLeftClick()
+        {
+            // Nothing is remembered before the first click, and implementations expect real content.
+            return _lastContent != null && CanExecuteLeftClickCommand(_lastContent, _lastFileKey);
+        }
     }
 }
